After a soul-up succeeds, the screen that sent the request cannot ask it what was consumed. The item id reads 0 once the reply is handled, and the material unit id is never kept. It also has to subtract every before stat from every after stat to show what the base unit gained. We want a completed request to report which unit and which item it spent, and the gain in each stat. Spent values must read 0 while a request is pending and after a failure, and there should be no gains after an error. Everything existing callers get today must stay the same.

The request object knows everything about a soul-up at the moment it is sent, but forgets most of it by the time anyone wants to show the outcome. Run takes baseUnitId, materialUserUnitId and useItem, and the only one it stores in a member at the top is useItem, in UseItem. On success the item branch subtracts one from the item count and then sets UseItem back to 0. That reset is right for its purpose, which the comment beside it states: the item must be charged only once per request. The side effect is that UseItem stops being an answer to the question of what was spent.

This matters because the unit grade-up menu uses the request in two distinct ways. It passes either a material unit id with item 0, or unit id 0 with an item id, and later takes the power-up data from the same object. The menu's success callback probably runs after OnSuccess has finished, though the order in the base class still has to be checked. If so, both kinds of soul-up look identical from the request's side: UseItem is 0 either way, and no member says which unit went in.

The simplest idea is to stop clearing UseItem on success. I reject it because UseItem has a settled meaning, the item attached to a pending request, and the item branch relies on it being nonzero only while a charge is due. Changing when it clears would alter what any present reader of that property sees. A separate pair of values, SpentItemId and SpentUserUnitId, keeps the two meanings apart: one is about a request in flight, the other about a request that has completed.

For the item, the natural place to record it is inside the existing branch, before the reset, since that is where the charge is applied. For the unit there is no equivalent branch, so Run has to remember the id first. I keep it in a private field, m_materialUserUnitId, and copy it to SpentUserUnitId only once the reply is being applied. Setting the public value directly in Run would be shorter, but it would claim a unit had been spent before the server has agreed to anything.

Stale values are the main trap. The same object could be run twice, and a second run that fails must not report the first run's unit or item. So Run sets both spent values to 0 before it builds the request. This also covers a run without an item: the item branch is skipped, and SpentItemId simply keeps the 0 it was given. OnError then only needs to drop the remembered material id, in the same spirit as its existing reset of UseItem, and anything that base.OnError triggers already sees zeros.

Take Run(41, 907, 0), a soul-up fed by a unit. At present UseItem is 0 before and after the reply, and 907 is not held in any member. With the new lines, SpentUserUnitId is 0 while the request is pending and 907 after success, with SpentItemId at 0. For Run(41, 0, 12), UseItem goes from 12 to 0 on success exactly as it does now, but SpentItemId then reads 12 and SpentUserUnitId reads 0. If that second request fails instead, both spent values stay 0.

The other half is the gain. GetPowerUpParam hands back raw values: its last assignments copy numbers such as after_limit_lv and after_soulup_cnt into param.after, and the caller must pair them with the before side to learn what moved. If a reply has before_hp 300 and after_hp 345, a caller today gets the two numbers and does its own subtraction. GetSoulupGain returns an object whose Hp is 45, and it does the same for the other seven stats.

I compute the gain from the response rather than from the PowerUpParam object. The response keys are plain integers read through DataGetter.GetDictData<int>, so a small helper that takes a key such as hp and reads both the before_ and after_ forms is enough. It also spares the new method from depending on how UserUnitListData exposes its stats. I could put the differences into another UserUnitListData, but that type describes a unit, and an Hp of 45 there could easily be mistaken for a unit's actual hit points. A small SoulupGain class says what the numbers are.

The helper returns after minus before with its sign intact. Clamping at 0 would hide a stat that falls, and this class has no reason to decide that such a reply is impossible. After an error GetSoulupGain returns null, because a set of zeros would look like a successful soul-up that changed nothing. The active skill level uses the leader_skill_lv keys, matching the assignment at the end of GetPowerUpParam; using a differently named key would make the two methods disagree about the same reply.

Nothing in the existing contract needs to move. The signature of Run, the returned PowerUpParam and the point at which UseItem is cleared all stay, so the menu's calls compile and behave as before. The request gains no new key either, since the remembered unit id is purely local. The comment at the top of the file does need a few more lines, because it describes what can be read after a reply, and that description would otherwise be incomplete.

A test should drive one object through a unit soul-up, an item soul-up and then a failure, checking the spent values while pending and after each reply. The failure following a success is the most valuable case, because it catches a missing reset in Run. It should also confirm that the item count still drops by exactly one and that UseItem is 0 afterwards. For the gain, a reply with a different difference for each of the eight stats would expose a swapped key, and one stat that falls would pin down the sign.

@@ -4,7 +4,9 @@
  * UseItem before sending, so OnSuccess can spend one of that item and OnError can discard it.
  * OnSuccess and OnError both close the menu indicator. After a successful reply, GetPowerUpParam
  * reads the before and after stats of the base unit from the stored response, and the scene
- * manager receives whether princess coins were gained and how many.
+ * manager receives whether princess coins were gained and how many. SpentUserUnitId and SpentItemId
+ * then tell what the composite consumed, and GetSoulupGain tells how far each stat of the base unit
+ * moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
         private set;
     }
     /// <summary>
+    /// Item id spent by the completed composite; 0 if no item was used, while a request is pending,
+    /// and after an error.
+    /// </summary>
+    public int SpentItemId
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// User unit id of the material spent by the completed composite; 0 if no unit was used, while
+    /// a request is pending, and after an error.
+    /// </summary>
+    public int SpentUserUnitId
+    {
+        get;
+        private set;
+    }
+    // Material unit id sent with the pending request; it becomes SpentUserUnitId on success.
+    private int m_materialUserUnitId = 0;
+    /// <summary>
     /// Princess coins gained from the last successful composite, as reported by the server.
     /// </summary>
     public int PrincessCoin
@@ -33,6 +55,10 @@
     {
         // Stored first so that the response handlers know which item, if any, to charge.
         UseItem = useItem;
+        m_materialUserUnitId = materialUserUnitId;
+        // Nothing is spent until the server accepts, so values of an earlier run are dropped.
+        SpentItemId = 0;
+        SpentUserUnitId = 0;
         Hashtable h = new Hashtable();
         h["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
         h["base_user_unit_id"] = baseUnitId;
@@ -58,10 +84,13 @@
         if (UseItem != 0)
         {
             UserItemData use_item = myData.GetUserItem(UseItem);
+            SpentItemId = UseItem;
             use_item.SubItemCount(1);
             // Cleared so that the item is charged only once per request.
             UseItem = 0;
         }
+        SpentUserUnitId = m_materialUserUnitId;
+        m_materialUserUnitId = 0;
         SingletonMonoBehaviour<MenuManager>.Instance.CloseIndicator();
         // Another scene reads these keys: a gain of 5 stores true and 5, and a gain of 0 stores
         // false and 0.
@@ -71,6 +100,8 @@
     protected override void OnError(ResponseData resData)
     {
         base.OnError(resData);
+        // The material unit was not consumed, so it must not be reported as spent.
+        m_materialUserUnitId = 0;
         // Clears the item so that a later request does not charge it.
         UseItem = 0;
         SingletonMonoBehaviour<MenuManager>.Instance.CloseIndicator();
@@ -107,4 +138,44 @@
         param.after.ActiveSkillLevel = DataGetter.GetDictData<int>(result, "after_leader_skill_lv");
         return param;
     }
+    /// <summary>
+    /// Change of each base unit stat in one soul-up; every value is after minus before.
+    /// </summary>
+    public class SoulupGain
+    {
+        public int Level;
+        public int Hp;
+        public int Atk;
+        public int Def;
+        public int Cure;
+        public int LimitLevel;
+        public int SoulUpCnt;
+        public int ActiveSkillLevel;
+    }
+    /// <summary>
+    /// Returns null after an error; otherwise the change of each base unit stat in the last
+    /// response. The active skill level is read from the leader_skill_lv keys here as well.
+    /// </summary>
+    public SoulupGain GetSoulupGain()
+    {
+        if (IsError()) return null;
+        Dictionary<string, object> result = m_baseResData.GetResult();
+        SoulupGain gain = new SoulupGain();
+        gain.Level = GetStatGain(result, "lv");
+        gain.Hp = GetStatGain(result, "hp");
+        gain.Atk = GetStatGain(result, "atk");
+        gain.Def = GetStatGain(result, "def");
+        gain.Cure = GetStatGain(result, "cure");
+        gain.LimitLevel = GetStatGain(result, "limit_lv");
+        gain.SoulUpCnt = GetStatGain(result, "soulup_cnt");
+        gain.ActiveSkillLevel = GetStatGain(result, "leader_skill_lv");
+        return gain;
+    }
+    // The sign is kept, so a stat that falls gives a negative value.
+    private static int GetStatGain(Dictionary<string, object> result, string key)
+    {
+        int before = DataGetter.GetDictData<int>(result, "before_" + key);
+        int after = DataGetter.GetDictData<int>(result, "after_" + key);
+        return after - before;
+    }
 }
